Building the procedure tree fails on some nested expression lists. A group wrapped in more than one extra list, such as [["a","b"]] inside another list, ends in an invalid cast, and a group that begins with an empty list ends in an index error, even though empty lists elsewhere are simply ignored. Redundant wrapping should not matter at any depth, and empty lists at the front of a group should be passed over. A group with nothing but empty lists should add no item. Groups that build correctly today must give the same tree.

AddChildren turns each string into a leaf and each non-empty list into an item headed by its first string. It already accepts that a list may be wrapped: if the first element is itself a list, it switches to that inner list before taking the header. The trouble is that this happens exactly once, and the emptiness test runs only on the outer list, before the switch.

Two shapes of input slip through. If the inner list again starts with a list, the cast of newChildrenList[0] to string throws an InvalidCastException. If the inner list is empty, reading index 0 throws an ArgumentOutOfRangeException. Neither input is nonsense by the method's own rules, because wrapping is tolerated at one level and the comment says that empty lists add no item. ParserManager.AddProcedureTree passes its ordered list straight to this method on the root item, so either exception probably costs the user the whole tree. Which procedures produce such lists depends on the parser and still has to be checked.

Take the element [[["a","b"]]]. Today its count is 1, its first element is a list, so newChildrenList becomes [["a","b"]]. The header cast then meets the list ["a","b"] where it wants a string, and throws. With the new search, the method goes in through both wrappers, settles on ["a","b"] with the header at index 0, and produces item a with child b, exactly as the element ["a","b"] does.

Now take [[],"a","b"]. Today the switch lands on the empty list and index 0 is out of range. Under the new rule the empty list is passed over, the outer list itself is the one to use, and its header sits at index 1. The result is item a with child b. For [[]] nothing is found, so no item is added, which is what a plain [] gives already.

The smallest repair would be to turn the single if into a while loop and test the count again afterwards. That handles deep wrapping, but for [[],"a","b"] it stops at the empty list and silently loses a and b. Trading an exception for missing nodes is a poor bargain in a view meant to show the procedure. So I want a search that can back out of an empty list and try the next element, which is naturally recursive. A small private helper that returns both the list and the header position keeps AddChildren readable, with null meaning that there is no header to be had.

One existing rule deserves care: with [["a","b"],"c"] only the inner list is used and c is dropped. That looks questionable, but it is documented in the comment and gives a definite tree today, so I keep it. The search returns as soon as an inner list yields a header, which preserves this result. The same rule then applies after a skipped empty list: [[],["a","b"],"c"] gives a with child b. The comment has to say so in terms of the list that was found, not just the first element.

The method also consumes its input, taking the header out of the caller's list. I leave that in place, since making a copy would be a separate change in behaviour. The removal now has to cover the skipped empty lists as well as the header, so it takes headerIndex + 1 elements from the front. When the header is at index 0 that is one element, the same as before. Leaving the empties in would be harmless to the children, but the header would then need its own removal by position, and one range is simpler.

I do not want the search to hide bad data. It stops at the first element that is not a list, whatever its type, and the cast to string stays where it is. A number in header position therefore still throws an InvalidCastException, and a null there still goes to GetDescription as it does now.

Tests should pin the new shapes: double and triple wrapping, one and several leading empty lists, and a group made only of empties at different depths. Beside them belong ["a","b"] and [["a","b"],"c"], to hold the present results. Each should check headers against GetDescription, the child count, and ParentItem on the nested item. Since these are WPF controls, the tests need an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF tree of expression nodes from nested object lists. Each string becomes a leaf item,
- * and each non-empty list becomes an item headed by its first string, with the remaining elements
- * added as its children by recursion. Every created item points back to its parent and starts
+ * and each list becomes an item headed by the first string found from its front, however deeply
+ * that string is wrapped in further lists, with the elements after it added as its children by
+ * recursion. Lists made only of empty lists add no item. Every created item points back to its
+ * parent and starts
  * expanded.
  */
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// <summary>
         /// Add children items for the element.
         /// </summary>
+        /// <remarks>
+        /// Extra lists wrapped around a group and empty lists at its front do not affect the tree.
+        /// </remarks>
         internal void AddChildren(List<object> expressionObjectList)
         {
             foreach (var obj in expressionObjectList)
@@ -46,29 +51,56 @@
                     continue;
                 }
 
-                var newChildrenList = (List<object>)obj;
-                // Empty lists add no item.
-                if ( newChildrenList.Count > 0 )
+                int headerIndex;
+                var newChildrenList = FindHeadedList((List<object>)obj, out headerIndex);
+                // Empty lists, and lists made only of empty lists, add no item.
+                if ( newChildrenList != null )
                 {
-                    // When the first element is itself a list, only that inner list is used and
-                    // the outer list's other elements are dropped. For example, [["a","b"],"c"]
+                    // When the header is found in an inner list, only that inner list is used and
+                    // the outer lists' other elements are dropped. For example, [["a","b"],"c"]
                     // yields item a with child b, and c is ignored.
-                    if (newChildrenList[0] is List<object>)
-                        newChildrenList = (List<object>)newChildrenList[0];
-
-                    newItem.Header = ParserManager.GetDescription((string)newChildrenList[0]);
+                    newItem.Header = ParserManager.GetDescription((string)newChildrenList[headerIndex]);
                     newItem.IsRoot = false;
                     newItem.ParentItem = this;
                     newItem.IsExpanded = true;
-                    // This removes the header from the caller's list itself, so the input list is
-                    // changed.
-                    newChildrenList.RemoveAt(0);
+                    // This removes the header, and any empty lists before it, from the caller's
+                    // list itself, so the input list is changed.
+                    newChildrenList.RemoveRange(0, headerIndex + 1);
                     newItem.AddChildren(newChildrenList);
                     this.Items.Add(newItem);
                 }      
             }
         }
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Find the list that directly holds the header of a group, going into inner lists from
+        /// the front and passing over those that hold nothing but empty lists.
+        /// </summary>
+        /// <returns>The list holding the header, or null when there is no header</returns>
+        private static List<object> FindHeadedList(List<object> expressionList, out int headerIndex)
+        {
+            headerIndex = 0;
+            foreach (var element in expressionList)
+            {
+                var innerList = element as List<object>;
+                if (innerList == null)
+                    return expressionList;
+
+                int innerIndex;
+                var headedList = FindHeadedList(innerList, out innerIndex);
+                if (headedList != null)
+                {
+                    headerIndex = innerIndex;
+                    return headedList;
+                }
+                headerIndex++;
+            }
+            return null;
+        }
+        #endregion
         #endregion
     }
 }
